When a user filters a browse by owner or folder, the facet entries sent back do not show which of them the user has already picked. Every owner entry is reported as not selected, even when its name is one of the filter values in the same request, and folder entries have the same gap. Clients must remember the selection and match names themselves, which is awkward for folder paths that differ only in slash style. Entries whose name was sent as a filter value should come back marked as selected; names, counts and order should stay as they are.

The response type already has a place for this information. The owner branch builds a StringParameter and sets its selected member, and so does the branch that fills entries for sub-folders. In both the value is the constant false. The branch that adds an entry named foldersPath does not assign selected at all. So the member exists, but nothing here ever tells the client that an entry is one it asked for.

This matters most for owners. A field with an active filter is probably requested so that its own filter does not narrow its counts, which means the unselected owners come back next to the selected ones. That is right for a multi-select list, but the client then receives a mixed list with no way to tell the two groups apart except by comparing names with its own state.

The selection is already within reach. The facets member holds the client's filter values by client field name, and GetClientFieldName(result.Name) gives that name; it is already used to fill the name of the FacetInfo. I therefore don't need a new input or any change to the Solr request. I only need to collect the names for the field once, before the buckets are walked, and ask for each new entry whether its name is among them.

I collect them into a HashSet rather than scanning the filter list for every bucket. A browse can return many buckets, and building the set once per facet result also keeps the reading of the loosely typed filter objects in one place. Anything that is not a StringParameter, or has no name, is passed over, so an unusual filter object simply marks nothing. A missing key or a null list gives an empty set, and every entry is then reported as false.

Take an owner filter with the single value "DOMAIN\userA" and buckets "DOMAIN\userA" with 5 and "DOMAIN\userB" with 2. Under the present lines both entries have selected false. With the set in place the first gets true and the second false, while the names and counts are assigned from the bucket exactly as before. If both owners are in the filter, both are marked, because the whole list is read and not just its first value.

Folders need one more step. A path may be written with forward slashes or backslashes, and with or without a separator at either end, so comparing raw strings would miss real matches. I compare both sides in one form: forward slashes become backslashes and separators at the ends are trimmed. A filter value of "C:/data/docs/" becomes "C:\data\docs", and an entry named "C:\data\docs" is already in that form, so it is marked where today it goes out as false. The form is used only for the comparison; the entry keeps the name it has now, and the client's own filter object is not altered.

I considered applying the same treatment to owners to have a single rule, but an owner is not a path. Rewriting slashes there could make two different names look equal, so owner names are compared exactly. That is why the collecting helper takes a flag, which is false only for cvowner. I also keep the comparison case-sensitive for both kinds, since folding case would join folders that are distinct on some platforms.

The root folder is an edge case. A filter value of "/" trims down to an empty string, and if that went into the set, any entry with an empty name would be marked by accident. I drop names that are empty after trimming, so selecting the bare root marks nothing. A drive root behaves better: "C:\" becomes "C:", which matches an entry named "C:". The trimming also drops leading separators, so "/home/u" and "home/u" count as the same folder, which suits a selection that may arrive in either shape.

For the entry built from sub, a selected parent does not mark its children: a filter of "C:\data" leaves "C:\data\docs" at false. Marking descendants would be a different meaning, closer to "included by the filter", and the client can work that out itself. An exact match on the entry's own name is the narrower reading and the one that fits the member's name.

A test should pin an owner result with one selected and one unselected name, a request without any filter where everything stays false, and a folder entry whose filter value uses the other slash and a trailing separator. It should also check that a child of a selected folder is not marked, and that names, counts and order match what they are without the marking. What still has to be checked is that clients send the owner in the same form as the bucket key; if they send something else, the entry stays unmarked.

@@ -7,7 +7,8 @@
  * reads the same facets selection to cut each folder bucket down to the next level below it. owner
  * and folder-path buckets are handled in one pass, and folder_string buckets in a second pass that
  * sums counts per sub-folder. Only FacetInfo entries that end up with parameters are appended to
- * response.facetResults.
+ * response.facetResults. An entry whose name the client sent as a filter value for that field goes
+ * back with selected set to true.
  */
 using Pelvevel.InfoRetrieval;
 using Pelvevel.InfoRetrieval.Constants;
@@ -60,6 +61,10 @@
 
                     databrowseMsg.FacetInfo facetInfo1 = customDictionary[resultName];
                     List<KeyValuePair<string, int>> keysToRemove = new List<KeyValuePair<string, int>>();
+                    // Names the client sent as filter values for this field; an entry that matches
+                    // one of them is marked as selected.
+                    bool isFolderFacet = result.Name != "cvowner";
+                    HashSet<string> selectedNames = GetSelectedNames(GetClientFieldName(result.Name), isFolderFacet);
 
                     foreach (KeyValuePair<string, int> facet in result.Facets)
                     {
@@ -76,7 +81,7 @@
                                     }
 
                                     databrowseMsg.StringParameter stringParam = new databrowseMsg.StringParameter();
-                                    stringParam.selected = false;
+                                    stringParam.selected = selectedNames.Contains(facet.Key);
                                     stringParam.name = facet.Key;
                                     stringParam.count = facet.Value;
                                     facetInfo1.stringParameter.Add(stringParam);
@@ -158,6 +163,7 @@
                                     if (!uniqueFolderList.Contains(foldersPath))
                                     {
                                         databrowseMsg.StringParameter stringParam1 = new databrowseMsg.StringParameter();
+                                        stringParam1.selected = selectedNames.Contains(NormalizeFolderPath(foldersPath));
                                         stringParam1.name = foldersPath;
                                         stringParam1.count = facet.Value;
                                         facetInfo1.stringParameter.Add(stringParam1);
@@ -240,7 +246,7 @@
                             {
                                 // Built new string Param entry
                                 databrowseMsg.StringParameter stringParam1 = new databrowseMsg.StringParameter();
-                                stringParam1.selected = false;
+                                stringParam1.selected = selectedNames.Contains(NormalizeFolderPath(sub));
                                 stringParam1.name = sub;
                                 stringParam1.count = keysToRemove.ElementAt(i).Value;
                                 if (facetInfo1.stringParameter == null)
@@ -314,6 +320,47 @@
             return nextPath;
         }
 
+        /// <summary>
+        /// Returns the names the client sent as filter values under clientName, or an empty set if
+        /// there are none. Folder names are returned in the form NormalizeFolderPath gives; other
+        /// names are returned unchanged.
+        /// </summary>
+        private HashSet<string> GetSelectedNames(string clientName, bool isFolder)
+        {
+            HashSet<string> selectedNames = new HashSet<string>(StringComparer.Ordinal);
+            if (!facets.ContainsKey(clientName) || facets[clientName] == null)
+            {
+                return selectedNames;
+            }
+
+            foreach (object filterObj in facets[clientName])
+            {
+                // Filter values of any other type have no name to compare with.
+                databrowseMsg.StringParameter filterParam = filterObj as databrowseMsg.StringParameter;
+                if (filterParam == null || string.IsNullOrEmpty(filterParam.name))
+                {
+                    continue;
+                }
+
+                string name = isFolder ? NormalizeFolderPath(filterParam.name) : filterParam.name;
+                // A bare root such as "/" has nothing left after trimming and marks no entry.
+                if (name.Length > 0)
+                {
+                    selectedNames.Add(name);
+                }
+            }
+            return selectedNames;
+        }
+
+        /// <summary>
+        /// Brings a folder path into one form for comparison only: backslashes, with no separator
+        /// at either end. "C:/data/docs/" and "C:\data\docs" both give "C:\data\docs".
+        /// </summary>
+        private static string NormalizeFolderPath(string path)
+        {
+            return path.Replace("/", @"\").Trim('\\');
+        }
+
         protected override void PopulateDefaultFacetFields()
         {
             // Names the four fields that CreateFacetRequest has cases for, with no preset data.
